The import warnings of the V8 dashboard are hard to act on. They identify an item only by its internal id, give types as raw XML element names such as BubbleMap, print empty quotes when a source or query has no name, and end in "pendente na V8" without a reason. Reword them in plain Portuguese. An item should show its title as well as its id, known types should have a readable description, missing names should be stated as missing, and each warning should say why. Keep the phrase "pendente na V8", and keep when and in which order warnings appear.

The import records three kinds of warning in model.Report.Warnings: one for a data source without queries whose element name does not start with Sql, one for a query with neither SQL text nor tables, and one for an item of an unsupported type that has data items. All three end with "pendente na V8." and nothing more. The conditions are sensible and the parts are kept in the model, so what needs work is the wording alone.

The item warning is the weakest. It prints item.Id and item.Type. Take a BubbleMap with the id bubbleMapDashboardItem1, the name Vendas por estado and at least one data item. Today it gives "Item 'bubbleMapDashboardItem1' (BubbleMap) pendente na V8." Someone looking at the dashboard probably knows that map by its title, not by its id, and has to open the XML to match the two. The type is an English element name inside a Portuguese sentence.

With the new wording the same item gives "Item 'Vendas por estado' [bubbleMapDashboardItem1] (mapa de bolhas) pendente na V8: tipo de item ainda sem suporte." The title comes first because that is what the reader recognises. The id stays in brackets because titles need not be unique, and because it is still the key for anyone who does go to the XML.

An item without a title must not produce an empty pair of quotes followed by an id. ItemLabelV8 therefore falls back to the quoted id alone when the name is blank, which is how the item part reads today. It does the same when name and id are equal ignoring case, since repeating the same word in brackets tells the reader nothing.

Sources and queries have a different gap: their names go straight between quotes. A query whose name is empty, in a source called Vendas, reads "Consulta '' da fonte 'Vendas' pendente na V8.", which looks like a defect in the message rather than in the dashboard. With QuotedV8 it becomes "Consulta sem nome da fonte 'Vendas' pendente na V8: sem SQL e sem tabelas." The same helper serves the source warning, so an unnamed source reads "Fonte sem nome". The words "sem nome" fit after Fonte and Consulta alike, so one helper is enough.

Each reason has to match the condition that triggers it. The query warning fires only when the SQL is blank and SelectTables is empty, so "sem SQL e sem tabelas" is exactly true. The source warning sits in the branch for sources that have no query to run, and the entry has already been added to model.DataSources by then, so "importada sem consulta" is accurate. For items, the check is a fixed list of types, so the reason is the type. I avoid promising what the screen will show for such an item, because that is decided elsewhere and I would have to check it.

For the types I use a small table from element name to Portuguese description, looked up ignoring case. The alternative is to hide the type altogether, but it is the very reason an item is pending. Another is to split names like ScatterChart into words, which still leaves English. A table is short and easy to extend. It holds only types that can plausibly reach a warning: Chart, Grid, Pie and the others in the bindable list never do, so describing them would be dead text.

A table like this is never complete, so a missing key has to be harmless. TypeLabelV8 returns the element name unchanged when there is no entry, which is what the source and item warnings print today. A custom or newer element is then no worse off than before. For the types that do have a description, the raw element name no longer appears in the text. I accept that for items because the id is still there, and for named sources because the name leads back to the element; an unnamed source is harder to trace, but today's empty quotes do not identify it much better.

I keep "pendente na V8" word for word in all three texts, followed by a colon and the reason instead of a full stop. It is the one part common to every warning, and someone scanning the report may well be used to it. Anything that compares a whole warning text would notice the new wording, so that still has to be checked across the program, tests included. A search for the phrase without its final full stop keeps working.

For callers the shape is untouched. DefaultWebV8Controller calls DashboardImporterV8.Import(xml) and takes the model; the signature stays, and each condition still adds a single string at the same point, so the number and order of warnings hold. The stored names, ids and types do not change either: the descriptions are built only for the message and never written back to the item or the data source. That matters because other code probably depends on item.Type being the exact element name.

I also considered turning a warning into an object with separate title, type and reason, which would let a page format it freely. That changes what Warnings holds and forces work on every reader of it, far more than a wording problem deserves. Keeping the phrasing beside the conditions, with three small private helpers, is enough. The opening comment of the file should say what a warning contains, so that the next warning someone adds follows the same form.

Tests should pin the full text for the titled BubbleMap above, and for the same item without a name, which should read "Item 'bubbleMapDashboardItem1' (mapa de bolhas) pendente na V8: tipo de item ainda sem suporte." They should cover a query with no name, an ExcelDataSource called Metas giving "Fonte 'Metas' (planilha) pendente na V8: importada sem consulta.", and an unlisted element name appearing as it stands. One more should confirm that item.Type is still BubbleMap after the import, and that a Chart adds no item warning.

@@ -3,8 +3,10 @@
  * sources, the parameters and the items, then places the layout tree, and finally reads the color
  * scheme. Items must be read before the layout, because PlaceV8 gives a group its own cell only
  * when an item with that id exists, and Import then stacks every item left without a cell. Parts
- * the V8 cannot handle are still imported but add a warning to model.Report.Warnings. Missing
- * sections read as empty.
+ * the V8 cannot handle are still imported but add a warning to model.Report.Warnings. A warning is
+ * a Portuguese sentence for the person importing the dashboard: it names the part as that person
+ * knows it, describes its type, and gives the reason after "pendente na V8:". Missing sections read
+ * as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
 			"DateTimePeriods", "ColorSheme", "ColorScheme", "HiddenDimensions", "HiddenMeasures", "FilterString"
 		};
 
+		// How warnings describe the sources and items the V8 does not handle. Only the text of a
+		// warning uses these; an element name not listed here is shown as it stands.
+		private static readonly Dictionary<string, string> TypeLabelsV8 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			["ExcelDataSource"] = "planilha",
+			["ObjectDataSource"] = "objeto",
+			["ExtractFileDataSource"] = "extrato de dados",
+			["JsonDataSource"] = "JSON",
+			["OlapDataSource"] = "cubo OLAP",
+			["FederationDataSource"] = "federação de dados",
+			["ScatterChart"] = "gráfico de dispersão",
+			["RangeFilter"] = "filtro de intervalo",
+			["Treemap"] = "mapa de árvore",
+			["GeoPointMap"] = "mapa de pontos",
+			["BubbleMap"] = "mapa de bolhas",
+			["PieMap"] = "mapa de pizzas",
+			["BoundImage"] = "imagem vinculada",
+			["TextBox"] = "caixa de texto"
+		};
+
 		/// <summary>
 		/// Each call builds a fresh model; malformed XML makes XDocument.Parse throw before any
 		/// model exists.
@@ -132,7 +154,9 @@
 				model.DataSources.Add(other);
 				if (!source.Name.LocalName.StartsWith("Sql", StringComparison.OrdinalIgnoreCase))
 				{
-					model.Report.Warnings.Add("Fonte '" + name + "' (" + source.Name.LocalName + ") pendente na V8.");
+					// Example: Fonte 'Metas' (planilha) pendente na V8: importada sem consulta.
+					model.Report.Warnings.Add("Fonte " + QuotedV8(name) + " (" + TypeLabelV8(source.Name.LocalName) + ")"
+						+ " pendente na V8: importada sem consulta.");
 				}
 				return;
 			}
@@ -195,7 +219,9 @@
 				// recorded.
 				if (string.IsNullOrWhiteSpace(entry.Sql) && entry.SelectTables.Count == 0)
 				{
-					model.Report.Warnings.Add("Consulta '" + entry.QueryName + "' da fonte '" + name + "' pendente na V8.");
+					// Example: Consulta sem nome da fonte 'Vendas' pendente na V8: sem SQL e sem tabelas.
+					model.Report.Warnings.Add("Consulta " + QuotedV8(entry.QueryName) + " da fonte " + QuotedV8(name)
+						+ " pendente na V8: sem SQL e sem tabelas.");
 				}
 				AddCalculatedV8(entry, calculated, entry.QueryName);
 				model.DataSources.Add(entry);
@@ -211,6 +237,36 @@
 			name ??= string.Empty;
 			int dot = name.LastIndexOf('.');
 			return dot > 0 ? name.Substring(dot + 1) : name;
+		}
+
+		/// <summary>
+		/// A name as a warning shows it: between single quotes, or "sem nome" when it is blank.
+		/// </summary>
+		private static string QuotedV8(string name)
+		{
+			return string.IsNullOrWhiteSpace(name) ? "sem nome" : "'" + name + "'";
+		}
+
+		/// <summary>
+		/// The description of a source or item type in a warning; BubbleMap gives "mapa de bolhas",
+		/// and an element name without a description is returned unchanged.
+		/// </summary>
+		private static string TypeLabelV8(string elementName)
+		{
+			return TypeLabelsV8.TryGetValue(elementName, out string label) ? label : elementName;
+		}
+
+		/// <summary>
+		/// The title of an item followed by its id in brackets, because titles can repeat. An item
+		/// without a title, or whose title is its id, shows the id alone.
+		/// </summary>
+		private static string ItemLabelV8(DashboardItemV8 item)
+		{
+			if (string.IsNullOrWhiteSpace(item.Name) || string.Equals(item.Name, item.Id, StringComparison.OrdinalIgnoreCase))
+			{
+				return QuotedV8(item.Id);
+			}
+			return QuotedV8(item.Name) + " [" + item.Id + "]";
 		}
 
 		/// <summary>
@@ -361,7 +417,10 @@
 			bool bindable = item.Type is "Card" or "Gauge" or "Pie" or "Chart" or "ChoroplethMap" or "Grid" or "Pivot" or "CustomItem" or "ComboBox" or "TreeView" or "ListBox" or "DateFilter";
 			if (!bindable && item.DataItems.Count > 0)
 			{
-				model.Report.Warnings.Add("Item '" + item.Id + "' (" + item.Type + ") pendente na V8.");
+				// Example: Item 'Vendas por estado' [bubbleMap1] (mapa de bolhas) pendente na V8: tipo
+				// de item ainda sem suporte.
+				model.Report.Warnings.Add("Item " + ItemLabelV8(item) + " (" + TypeLabelV8(item.Type) + ")"
+					+ " pendente na V8: tipo de item ainda sem suporte.");
 			}
 			model.Items.Add(item);
 		}
